The rides report carries both the fuel a trip used and the consumption that is normal for it, but nothing compares the two. Anyone looking for overconsumption has to subtract by hand, and subtracting group totals misleads when some rides lack one of the figures.

Each ride, each equipment group and the report as a whole should offer the difference from the norm, in fuel and as a percentage, next to the existing figures. Groups and the report should also tell how many rides went over. Rides without a usable pair must not distort the result. Existing figures stay as they are.

A ride today has a settable `NormalConsumption` and, judging by the expression just above it, a nullable `Consumed`. The group sums `NormalConsumption` over its rides with `SumEx`. The norm is therefore already carried through the model at two levels, but no member sets it against the fuel actually used. A reader of the report sees two numbers and has to do the comparison alone.

The first thing I settle is what the norm means. Because the group adds it up across rides, it has to be an amount of fuel for the ride and not a rate per distance; summing rates would make no sense. So `Consumed` minus `NormalConsumption` is a sensible subtraction. Whether the norm is meant to cover idling as well as motion still has to be checked where it is filled in, but total fuel used is the natural counterpart to a figure with no qualifier in its name.

On a single ride the arithmetic is easy. With 30 used and a norm of 25, the present lines give back 30 and 25 and nothing more. With the new ones, `NormDeviation` gives 5 and `NormDeviationPercent` gives 20. With 18 used against 20 they give -2 and -10. I keep the sign, since using less than the norm is as much a finding as using more.

The group is where a quick solution goes wrong. The tempting one is to subtract the group's norm total from its consumption total, which is probably built with the same `SumEx`. I know that the handler turns a negative consumption into null, and that it guards some of its fuel work by requiring a fuel sensor, a mileage over 1000 and a duration above twenty minutes. So a group can probably hold rides with no measured consumption next to rides that have it.

Take a group of two rides: one used 30 against a norm of 25, the other has a norm of 20 but no measured consumption. If `SumEx` skips missing values, as I expect, the totals are 30 and 45, and their difference is -15. That reads as a saving, while the only ride that can be judged went over by 5. Summing the deviations of the rides that have both figures gives 5, and 20 percent of the 25 that belongs to that ride. That is the rule I want at every level above the ride.

The percentage has a trap of its own. Averaging the rides' percentages ignores how much fuel each stands for. Suppose one ride used 30 against 25 and another used 90 against 100. Their percentages are 20 and -10, whose mean is 5, although together they used 120 against 125. The summed deviation is -5, and divided by the summed norm of 125 that is -4 percent. The mean even gets the sign wrong, so I divide the sums.

Next I decide which rides count as comparable. A ride with no norm has nothing to compare with, and a norm of zero cannot serve as a divisor and most likely means that none was set. Both give null from the ride's `NormDeviation`, through the check against `double.Epsilon`. A missing `Consumed` gives null by itself, because the subtraction is between nullable values. A measured consumption of zero is still a value, so 0 against 20 gives -20 and -100 percent. I leave that in, since the model has no ground to call it a bad reading.

With that rule living in one property of the ride, everything above can ask whether `NormDeviation` has a value. The percentage on the ride needs no second check: when the deviation is null the result is null, and when it is not, the norm is known to be positive. The same holds for sums over comparable rides, where the divisor is a sum of positive numbers.

The group and the report need identical arithmetic over different sets of rides, so I put it in a small internal static class, `NormComparison`, that takes a sequence of rides. Writing it out in both places would invite the two to drift apart. Having the report combine the groups' results would be worse: a group's percentage has lost its weight, and I would need the compared norm as one more public member only to recover it. Flattening the groups to their rides avoids that.

Inside that class I use the standard `Sum` over values that are already filtered, and return null explicitly when no ride is comparable. I could lean on `SumEx` for the deviation, but the percentage needs the filtered list anyway for its divisor, and an explicit count makes the empty case plain. An empty group, or one where no ride has a norm, thus gives null for both figures and not a zero that would look like perfect agreement.

The number over the norm answers a different question: a deviation near zero can hide one bad ride offset by several thrifty ones. In the example with -4 percent, `OverNormQuantity` is 1. It sits beside `Quantity` on the group, since the two are read together. The comparison is strictly greater than zero, so a ride exactly on its norm is not counted, and neither is one with a null deviation. I add no tolerance, because nothing here says what margin would be right, and a guessed one would quietly hide rides.

On `RidesReportData` there is one more case to cover. `Equipments` is a plain settable list with no initial value, and the name is the only thing fixed at construction, so the report can be read before the groups are there. A private `AllRides` falls back to an empty sequence, and the report then gives null, null and 0. I prefer that to initialising `Equipments`, which would change what a caller gets from it before assigning.

Nothing existing changes its value or its signature, so the handler keeps building rides and groups as it does. What can be noticed is that `Ride`, `GroupedData` and `RidesReportData` have new public read-only properties, and any component that builds columns from public properties would pick them up. I leave them browsable on purpose, as they are figures for the reader. Layouts that list their columns by hand will need their own work before the figures show. The header comment gets a sentence about the comparison, and its statement that nothing is cached stays true, as each new property computes on access.

A test should pin the single ride at 30 against 25, then the nulls for a missing consumption, a missing norm and a zero norm. For the group it should hold the mixed pair that must give 5 and 20, the weighted pair that must give -5, -4 and a count of 1, and an empty list. For the report it should spread the weighted pair over two groups and expect the same numbers, and read all three properties while `Equipments` is still null. One more assertion should change a ride's `Consumed` after a first read and see the group follow.

@@ -2,7 +2,9 @@
  * Holds the model for the rides report. Each Ride carries one trip's times, mileage and fuel
  * figures. GroupedData collects one equipment item's rides and fuel operations and derives its
  * totals and averages each time they are read. RidesReportData holds the report period and the
- * list of groups. Nothing is cached, so every derived value follows later changes to the Rides or
+ * list of groups. Fuel used is compared with the norm per ride, per group and for the whole
+ * report; NormComparison does the sums for the last two.
+ * Nothing is cached, so every derived value follows later changes to the Rides or
  * Operations lists.
  */
 using System;
@@ -17,6 +19,11 @@
     public class GroupedData
     {
         public int Quantity => Rides.Count;
+        /// <summary>
+        /// Counts the rides that used more than their norm. A ride exactly on its norm, or one that
+        /// cannot be compared, is not counted.
+        /// </summary>
+        public int OverNormQuantity => NormComparison.OverNormQuantity(Rides);
         public long EquipmentId { get; set; }
         public string EquipmentModel { get; set; }
         public string EquipmentName { get; set; }
@@ -52,6 +59,18 @@
 
         public double? NormalConsumption => Rides.SumEx(dd => dd.NormalConsumption);
 
+        /// <summary>
+        /// Fuel used above the norm, negative when less was used. Only rides that have both figures
+        /// take part, so this can differ from Consumed minus NormalConsumption: 30 against 25 on
+        /// one ride, next to a ride that has only a norm of 20, gives 5 and not -15.
+        /// </summary>
+        public double? NormDeviation => NormComparison.Deviation(Rides);
+
+        /// <summary>
+        /// NormDeviation as a percentage of the norm of the same rides, 20 in the example above.
+        /// </summary>
+        public double? NormDeviationPercent => NormComparison.DeviationPercent(Rides);
+
         public double? Filled => Rides.SumEx(dd => dd.Filled);
 
         public double? Stolen => Rides.SumEx(dd => dd.Stolen);
@@ -163,6 +182,19 @@
 
         public double? NormalConsumption { get; set; }
 
+        /// <summary>
+        /// Fuel used above the norm, negative when less was used: 30 against 25 gives 5. The result
+        /// is null when Consumed is missing or the norm is missing or zero.
+        /// </summary>
+        public double? NormDeviation => NormalConsumption > double.Epsilon
+            ? Consumed - NormalConsumption
+            : null;
+
+        /// <summary>
+        /// NormDeviation as a percentage of the norm: 30 against 25 gives 20.
+        /// </summary>
+        public double? NormDeviationPercent => NormDeviation * 100 / NormalConsumption;
+
         public double? Filled { get; set; }
 
         public double? Stolen { get; set; }
@@ -190,6 +222,43 @@
         }
     }
 
+    /// <summary>
+    /// Compares the fuel used with the norm over a set of rides. Rides whose NormDeviation is null
+    /// are left out of both sides of the comparison.
+    /// </summary>
+    internal static class NormComparison
+    {
+        public static int OverNormQuantity(IEnumerable<Ride> rides)
+        {
+            return rides.Count(ride => ride.NormDeviation > 0);
+        }
+
+        public static double? Deviation(IEnumerable<Ride> rides)
+        {
+            var compared = GetCompared(rides);
+            return compared.Count > 0
+                ? compared.Sum(ride => ride.NormDeviation.Value)
+                : (double?) null;
+        }
+
+        /// <summary>
+        /// Divides the summed deviation by the summed norm, so that each ride weighs as much as its
+        /// fuel: 30 against 25 and 90 against 100 give -4, not the mean of 20 and -10.
+        /// </summary>
+        public static double? DeviationPercent(IEnumerable<Ride> rides)
+        {
+            var compared = GetCompared(rides);
+            return compared.Count > 0
+                ? compared.Sum(ride => ride.NormDeviation.Value) * 100 / compared.Sum(ride => ride.NormalConsumption.Value)
+                : (double?) null;
+        }
+
+        private static List<Ride> GetCompared(IEnumerable<Ride> rides)
+        {
+            return rides.Where(ride => ride.NormDeviation.HasValue).ToList();
+        }
+    }
+
     public class RidesReportData: IReportData
     {
         #region IReportData
@@ -204,6 +273,19 @@
         #endregion
 
         /// <summary>
+        /// The comparison with the norm over the rides of all groups. Before Equipments is set
+        /// there are no rides, so the count is 0 and the other two are null.
+        /// </summary>
+        public int OverNormQuantity => NormComparison.OverNormQuantity(AllRides);
+
+        public double? NormDeviation => NormComparison.Deviation(AllRides);
+
+        public double? NormDeviationPercent => NormComparison.DeviationPercent(AllRides);
+
+        private IEnumerable<Ride> AllRides =>
+            Equipments?.SelectMany(data => data.Rides) ?? Enumerable.Empty<Ride>();
+
+        /// <summary>
         /// The file name is fixed at construction, while the period and groups are filled in later
         /// through setters.
         /// </summary>
